The selection's undo and redo only report whether a step was taken. Nothing tells a caller beforehand which property the next step would affect, so a menu or tooltip can't say more than "Undo". Let callers ask for the name of the property that the next undo or redo would change, without altering the history, and get null when there is no such property.

Undo and Redo are the only two operations here that step through the history from the outside, and both return a bool. Each one first checks whether the history can move in its direction and returns false if it cannot. A caller therefore learns that a step happened, but only after it has happened, and never learns what it touched. A menu entry that wants to read "Undo Fill" has nothing to build that text from, although a property memento carries its PropertyName.

I add two read-only queries, GetUndoPropertyName and GetRedoPropertyName, each placed directly before the operation it describes. Each one does the same CanUndo or CanRedo check, peeks at the next entry, and returns its PropertyName. Changing Undo and Redo to return the name instead would break callers that rely on the bool, and it would still deliver the name too late for a label. Handing out the memento itself would expose its stored value, when only the name is needed. I keep them as methods so that they sit naturally beside Undo and Redo and don't suggest a bindable value with change notification, which they don't provide.

Suppose the next undo entry is a property memento recorded under Fill. Today the caller can only call Undo and receive true. With the new query it receives "Fill" first, the history stays as it is, and a following Undo still returns true. With an empty history Undo returns false today and continues to do so, while GetUndoPropertyName returns null.

The case that needs care is an entry that is not a PropertyValueMemento. The cast then gives null and the query returns null, even though Undo can still take that step. Null therefore means "no property to name", not "nothing to undo", and a caller must not disable its button on that basis. The comment above each method spells out both cases. Brush changes are another subtlety: the name is that of the sub-property that changed, not of the brush property as a whole, so a label may need to translate it. I return the recorded name unchanged, because guessing the owning property here could produce a wrong label.

A test should record a change, check that the undo name matches it, and ask twice to show that asking does not consume the entry. It should then call Undo and check that the redo query gives the same name. That last point depends on the redo entry keeping the name of the undone one, which is probably so but still has to be checked against the history class. Null should be pinned for an empty history in both directions, and for a memento of another type on top. Views that show these names will probably have to ask again after each change, undo or redo.

@@ -108,6 +108,21 @@
 
         #endregion
         #region Methods
+        // Name of the property the next Undo would restore, for use in menu texts and the like.
+        // Null when there is nothing to undo, and also when the next entry is not a property
+        // change, so null alone does not mean that Undo would return false. Brush changes give
+        // the name of the sub-property that changed, as recorded by OnCommonPropertyChanging.
+        public string GetUndoPropertyName()
+        {
+            if (!undoRedoHistory.CanUndo)
+                return null;
+            // Only peeked, so the history stays as it is.
+            PropertyMemento.PropertyValueMemento nextUndo = undoRedoHistory.PeekUndo() as PropertyMemento.PropertyValueMemento;
+            if (nextUndo == null)
+                return null;
+            return nextUndo.PropertyName;
+        }
+
         public bool Undo()
         {
             if (!undoRedoHistory.CanUndo)
@@ -144,6 +159,19 @@
                 IsBusy = true;
             }
             return true;
+        }
+
+        // Counterpart of GetUndoPropertyName for the next Redo. Null when there is nothing to
+        // redo or when the next entry is not a property change.
+        public string GetRedoPropertyName()
+        {
+            if (!undoRedoHistory.CanRedo)
+                return null;
+            // Only peeked, so the history stays as it is.
+            PropertyMemento.PropertyValueMemento nextRedo = undoRedoHistory.PeekRedo() as PropertyMemento.PropertyValueMemento;
+            if (nextRedo == null)
+                return null;
+            return nextRedo.PropertyName;
         }
 
         public bool Redo()
